The language tests cover only the happy paths. The fallback to the thread's culture is checked for one bad LINGUA value (XYZ), but not for an empty value, a TPA.INI with no LINGUA key, or a LINGUA key that sits in a different section. Nothing checks that a Prod.ini without a Lingua key leaves the current language alone after OK in the options dialog. Nothing checks that a resource lookup reports an unknown or empty key as missing. These are the inputs most likely to appear in the field, and they should be covered.

The culture test today is a single fact. It writes "[RAC-TPA]\r\nLINGUA=XYZ\r\n" into TPA.INI, switches the thread culture to fr-FR, builds the form and expects AG_sLingua to be "FRA". The culture is restored in a finally block. That covers one way a LINGUA value can fail to name a language: a code the program does not know.

In practice an installer or a user editing TPA.INI by hand is just as likely to produce other broken forms. The key can be present with an empty value. The section header can be there with no key under it. The key can sit in the wrong section. Each of these should send the window to the thread's culture, exactly as XYZ does, and none of them is checked today.

The clean way to cover them is to turn the existing fact into a theory. The TPA.INI text becomes the parameter, with one InlineData row per broken form. The first row stays the current XYZ text, so nothing the test checks today is lost. The body keeps the same fr-FR culture, the same FRA expectation and the same finally block. I prefer this to four copies of the same method, because the culture save and restore would be repeated four times, and a forgotten restore would leak French into later tests.

For the wrong-section row, "[ALTRO]\r\nLINGUA=GER\r\n" is the telling input. If the reader wrongly looked for LINGUA anywhere in the file, the window would settle on GER. The test expects FRA, because the key is not under RAC-TPA. With the empty row, "LINGUA=" gives an empty string where a code is expected. A reader that treated empty as "keep whatever is there" would leave the language unset rather than FRA, and the theory pins that down. With only the header, the lookup finds nothing at all, which is the plainest case of a missing key.

The Prod.ini path has the same gap. The zh test writes "[Percorsi]\r\nLingua=zh\r\n" into its own subfolder and types that folder into txtDirTpaini. It calls btnOk_Click, deletes the folder and expects "zh". What happens when the chosen Prod.ini has the Percorsi section but no Lingua line is not checked. The sensible outcome is that the language read from TPA.INI survives, instead of being cleared or replaced by some default.

So I add a new fact next to the zh one. It writes LINGUA=GER into TPA.INI and puts a Prod.ini holding only "[Percorsi]\r\n" into its own folder. It checks that the freshly built form reports GER, then drives the options dialog exactly as the zh test does: set frmMain1, set txtDirTpaini, call btnOk_Click, set DialogResult to OK. Finally it deletes the folder and expects GER again. Checking GER before the dialog matters: without it, a GER at the end could come from somewhere other than TPA.INI, and the test would prove nothing about the dialog leaving it alone. I give the folder a different name from inizh so the two tests do not collide if one leaves its folder behind. Program.Clean at the start of each test should handle that anyway, but distinct names cost nothing.

The resource loop in Lingue_OgniLinguaHaOgniChiave checks one direction only. Every key listed in Resource_ITA must be found, and must give non-empty text, in each of ITA, ENG, FRA, GER, SPA, RUS and zh. It never checks the opposite: that a key no resource holds is reported as missing. RisorsaStringa returns a bool with an out string, and callers presumably branch on that bool. If a lookup for an unknown key answered true with some fallback text, those callers would show that text instead of handling the miss. So inside the same per-language loop, I assert that RisorsaStringa returns false for a made-up key and for the empty key, with the language as the message, so a failure names the language it happened in.

I only assert on the return value, not on what s holds afterwards. The existing loop already reuses s freely, and whatever the method leaves in the out parameter on a miss is not something callers should rely on. The empty key is worth its own line. A resource reader might treat "" differently from an ordinary unknown name, and this exact value is what a blank field in saved settings would pass along.

Concretely, under the current lines the culture test runs once, with XYZ, and a regression where "LINGUA=" left AG_sLingua empty would go unnoticed. Under the new lines that row fails with expected "FRA", actual "". Likewise, a RisorsaStringa that returned true for "ChiaveInesistente" in, say, GER passes the current loop silently. With the new lines it fails with the message "GER".

The header comment lists what the file checks, so it gets a sentence about the fallback inputs, the Prod.ini without a Lingua key, and the misses. The comment inside the culture test about XYZ becomes a general one about values that name no language. The two-line comment block that introduces the zh test stays true unchanged. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * These tests check how the main window settles its language: from the LINGUA key of TPA.INI, from
  * the thread's culture when that key names no known language, or from a Prod.ini picked in the
- * options dialog. They also check that the lookups through RisorsaStringa answer every resource
- * key in each supported language. Each test calls Program.Clean first, so files an earlier test
+ * options dialog. A LINGUA that is unknown, empty, missing or in another section falls back to the
+ * culture, and a Prod.ini without a Lingua key leaves the language as it was. They also check that
+ * the lookups through RisorsaStringa answer every resource key in each supported language and
+ * report an unknown or empty key as missing. Each test calls Program.Clean first, so files an earlier test
  * left in the shared program folder are not read. ImpostazioniTests.FormCon builds the form from a
  * function over the saved settings text, and the identity lambda keeps that text as it is.
  */
@@ -40,12 +42,18 @@
             Assert.Equal("", frm.AG_aColonneListerWscCnc2000[4]);
         }
 
-        [Fact]
-        public void Lingua_DallaCultura_LinguaIniSconosciutaIgnorata()
+        [Theory]
+        [InlineData("[RAC-TPA]\r\nLINGUA=XYZ\r\n")]
+        [InlineData("[RAC-TPA]\r\nLINGUA=\r\n")]
+        [InlineData("[RAC-TPA]\r\n")]
+        [InlineData("[ALTRO]\r\nLINGUA=GER\r\n")]
+        public void Lingua_DallaCultura_LinguaIniSconosciutaIgnorata(string sTpaIni)
         {
             Program.Clean();
-            // XYZ is no known language, so the window has to fall back to the thread's culture.
-            File.WriteAllText(Program.Dir + "TPA.INI", "[RAC-TPA]\r\nLINGUA=XYZ\r\n");
+            // None of these names a known language under RAC-TPA (XYZ is unknown, the value is
+            // empty, the key is missing, or it sits in another section), so the window has to
+            // fall back to the thread's culture.
+            File.WriteAllText(Program.Dir + "TPA.INI", sTpaIni);
             // The culture is kept so the finally block can restore it, since a French culture
             // would leak into the tests that follow.
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
@@ -94,6 +102,29 @@
         }
 
         [Fact]
+        public void Lingua_ProdIniSenzaLingua_DopoOkOpzioniLinguaInvariata()
+        {
+            Program.Clean();
+            File.WriteAllText(Program.Dir + "TPA.INI", "[RAC-TPA]\r\nLINGUA=GER\r\n");
+            // A Prod.ini with its section but no Lingua key names no language, so the one read
+            // from TPA.INI has to stay after OK in the options dialog.
+            string sIni = Program.Dir + "inisenzalingua";
+            Directory.CreateDirectory(sIni);
+            File.WriteAllText(sIni + "/Prod.ini", "[Percorsi]\r\n");
+            frmMain frm = ImpostazioniTests.FormCon(s => s);
+            Assert.Equal("GER", frm.AG_sLingua);
+            Program.Get<FunzioniGlobali>(frm, "Funzioni").frmMain1 = frm;
+            Assert.True(Modale.Con<frmOpzioni>(() => Program.Call(frm, "opzioniToolStripMenuItem1_Click", frm, EventArgs.Empty), dlg =>
+            {
+                Program.Get<TextBox>(dlg, "txtDirTpaini").Text = sIni;
+                Program.Call(dlg, "btnOk_Click", dlg, EventArgs.Empty);
+                dlg.DialogResult = DialogResult.OK;
+            }));
+            Directory.Delete(sIni, true);
+            Assert.Equal("GER", frm.AG_sLingua);
+        }
+
+        [Fact]
         public void Lingue_OgniLinguaHaOgniChiave()
         {
             Program.Clean();
@@ -119,6 +150,10 @@
                     // A key must be found and must also give a non-empty text in every language.
                     Assert.True(fz.RisorsaStringa(k, out s) && s != "", sLingua + ": " + k);
                 }
+                // A key that no resource holds, or an empty one, must be reported as missing
+                // rather than answered with some text.
+                Assert.False(fz.RisorsaStringa("ChiaveInesistente", out s), sLingua);
+                Assert.False(fz.RisorsaStringa("", out s), sLingua);
                 // A label tag, a lister command and the code that translates both: one text.
                 string sTag, sComando, sCodice;
                 fz.RisorsaStringa("{Prog}", out sTag);
